The match-setup tests only follow the screen in one direction: rules get switched on and the Jump-In lock gets lifted. A phone that never took a check off again, or kept old values after a newer console sync, would still pass. Cover the way back: a second tap on a rule, a later sync that replaces tiles, score limit and description, and a Jump-In lock that returns after the rule was switched on. The full setup payload is also spelled out by hand in the tests; each should state only the values it cares about. Existing checks must stay.

The screen under test has state that moves both ways, but the tests mostly push it one way. The Jump-In test is the clearest case: it starts locked, gets unlocked, takes a tap, and ends as soon as the tile's dump contains Check. Nothing after that point asks whether the check can come off, or whether the lock can come back. A screen that only ever adds marks to its tiles would satisfy that ending.

The same holds for syncs. The class comment says the console's setup sync sets the rule tiles, the score limit and the focused rule's description. The opening test sends a single payload, with a score limit of 200, stacking at 1 and rule index 1. One payload on a fresh screen cannot tell "the phone shows what the console says" from "the phone adds what the console says". Only a second, different payload separates the two.

The Jump-In test does send two syncs, but on purpose they share every field except the lock flag, through the Values constant. That is right for proving that the lock alone unlocks the tile, and it means no rule, score or description changes between them. So the two-sync case that exists is the one that cannot catch a stale tile.

Before adding cases I want to deal with the payloads. Each one is a long escaped JSON string with nine fields, and the interesting part of it is one or two numbers. Five more syncs in that form would bury the point of each test. So the message gets built in one place, SendSync, which takes the focused rule as a required argument and the rest as optional ones that default to 0, off or unlocked.

The alternative the file suggests is more shared constants in the manner of Values. That works while only the first field varies. As soon as the score limit, stacking and force play vary as well, a constant would have to be cut into fragments between the moving parts, which reads worse than named arguments. Serialising an object would also do, but it needs a type mirroring the message and leaves the exact text to the serialiser, whereas the strings today are plain and compact.

I keep the text sent by the existing tests identical. For the opening test, the present string starts with IsJumpInLock false, then 200 for the score limit, 1 for stacking, zeros for the other rules and index 1 at the end. Calling SendSync with selectedRule 1, scoreLimit 200 and stacking 1 yields the same fields in the same order with the same values. For the Jump-In test, selectedRule 2 with jumpInLock true gives true followed by eight numbers, seven zeros and the final 2, which is what the concatenation with Values gives now. The boolean is written as a literal true or false, because C# would otherwise print it with a capital letter.

Only stacking, jump-in and force play become arguments. The other three rules stay at a fixed 0 in the helper, since no test here needs them on, and an argument nobody passes is only noise. If a later case wants one, adding an optional argument does not disturb the existing calls.

The new cases keep asking one question: does this tile show a check, or has it lost it. A tap or a sync crosses between two processes, so reading the dump once straight afterwards could race with the phone. WaitForCheck therefore waits on the tile's own path until the presence of Check equals the wanted state. It uses the same WaitFor call with a path that WaitForInput already uses, so it brings no new way of waiting.

The first new case covers replacement. It syncs 200 with stacking and jump-in on and rule 1 focused, and waits for both checks. Then it syncs 300 with only force play on and rule 3 focused. With a correct phone, Stacking and Jump-In lose their checks, ForcePlay gains one, and the description starts with "Force play:". With a phone that only adds, Stacking would keep its check and the wait would run out. Asserting that the checks are present before the second sync matters, because otherwise their absence afterwards would prove nothing.

The second new case covers marks made on the phone itself. It taps ForcePlay three times, giving on, off and on, and then sends a sync with every rule off. The last step is different from the replacement case: the check being cleared came from a tap and not from an earlier sync, so a phone that compared a sync only with the previous sync could miss it. Both syncs in this case have all rules at 0 and differ only in the score limit, 200 and then 300, which is precisely the situation that would expose such a shortcut.

The change of score limit has a second use there. It gives the test something definite to wait for, so that it knows the second sync has been applied before it judges the tile. The tile is still given time through WaitForCheck, in case label and tile do not update in the same frame.

Pacing needs care with repeated taps. The header says WaitForInput holds the next tap until the previous input's waiting circle has gone, so every further tap comes after it. The console side is counted with WaitForNth at 1, 2 and 3, because it looks over the whole log and a repeated count of 1 would be met by the first press again. That confirms each tap really reached the console and that the tile did not just flip locally.

The Jump-In test gets its missing ending in place, since it already holds the right state: unlocked and checked by a tap. A final sync with the lock on and the rule at 0 has to bring Lock back and remove Check, and one predicate demands both at once. I send the rule as off deliberately. What a locked tile should display when its rule is on is a separate question that nothing here settles, so I do not pin it. The comment above the test mentions only the unlock and has to mention the return of the lock.

One assumption should be confirmed by running against the phone: that a second tap on a focused rule switches it off. It is probably so, since the comment on the Jump-In test speaks of a toggle, and that test already taps a rule that its sync has focused. The header and the class comment also need a few words, because not every test follows its sync with a tap any more, and the screen's behaviour as described there now includes the way back. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the match-setup screen by driving the phone and console processes side by side.
  * OpenMatchSetup taps through the Local play cards to reach the screen. Each test then sends a
- * SyncMatchSetupData payload from the console and waits for the phone's dump to show it. After
- * that it taps tiles, arrows or Next and checks what the console received. WaitForNth counts every
+ * SyncMatchSetupData payload through SendSync and waits for the phone's dump to show it. After
+ * that it taps tiles, arrows or Next and checks what the console received, or sends a further sync
+ * and checks that the phone drops what an earlier sync or a tap had set. WaitForNth counts every
  * matching console line so far, so a later A press can be told apart from an earlier one.
  * WaitForInput holds the next tap until the previous input's waiting circle has gone.
  */
@@ -15,7 +16,8 @@
 {
     // Job 12: the match-setup screen opened from the custom-match card. The console's setup sync sets the rule tiles,
     // the score limit and the focused rule's description; a tap on a rule sends its index and the A press, the score
-    // arrows the D-pad, Next the A press. The console's jump-in lock reaches the Jump-In tile.
+    // arrows the D-pad, Next the A press. The console's jump-in lock reaches the Jump-In tile. A second tap on a rule
+    // takes its check off again, and a later sync replaces the tiles, the score limit and the description.
     [Collection("Port4777")]
     public class MatchSetupTests
     {
@@ -40,6 +42,21 @@
             return session;
         }
 
+        // One setup sync from the console. A rule is 1 when on and 0 when off; whatever a test does not name is
+        // off, unlocked or 0.
+        static void SendSync(ConsoleProcess console, int selectedRule, int scoreLimit = 0, bool jumpInLock = false,
+            int stacking = 0, int jumpIn = 0, int forcePlay = 0)
+        {
+            console.Send(Sync + "{\"IsJumpInLock\":" + (jumpInLock ? "true" : "false")
+                + ",\"CurrentScoreLimitData\":" + scoreLimit
+                + ",\"CurrentStackingData\":" + stacking
+                + ",\"CurrentSevenZeroData\":0"
+                + ",\"CurrentJumpInData\":" + jumpIn
+                + ",\"CurrentForcePlayData\":" + forcePlay
+                + ",\"CurrentWildDraw4Data\":0,\"CurrentDraw2MatchData\":0"
+                + ",\"CurrentSelectHouseRuleIndex\":" + selectedRule + "}");
+        }
+
         // The n-th console line (from 1) the predicate holds on.
         static void WaitForNth(ConsoleProcess console, Func<string, bool> predicate, int n)
         {
@@ -61,6 +78,12 @@
             return line.StartsWith("recv SimulationControllerInput ") && line.Contains("\"CurrentBtn\":\"" + button + "\"");
         }
 
+        // The rule's tile shows its check (on) or has lost it (off).
+        static void WaitForCheck(PlayerProcess player, string rule, bool on)
+        {
+            player.WaitFor(d => d.Contains("Check") == on, path: Rules + rule);
+        }
+
         // The waiting circle of a tap that waits for the console has gone.
         static void WaitForInput(PlayerProcess player)
         {
@@ -74,8 +97,7 @@
             PlayerProcess player = session.Player;
             ConsoleProcess console = session.Console;
 
-            console.Send(Sync + "{\"IsJumpInLock\":false,\"CurrentScoreLimitData\":200,\"CurrentStackingData\":1,\"CurrentSevenZeroData\":0,"
-                + "\"CurrentJumpInData\":0,\"CurrentForcePlayData\":0,\"CurrentWildDraw4Data\":0,\"CurrentDraw2MatchData\":0,\"CurrentSelectHouseRuleIndex\":1}");
+            SendSync(console, selectedRule: 1, scoreLimit: 200, stacking: 1);
             // Waiting for the 200 label confirms the sync has been applied before the tiles are
             // checked.
             string screen = player.WaitFor(d => d.Contains("Text label=\"200\""), path: Screen);
@@ -107,18 +129,16 @@
             Assert.DoesNotContain("Exception", player.Errors);
         }
 
-        // A locked Jump-In tile takes no toggle; the console's unlock reaches the tile.
+        // A locked Jump-In tile takes no toggle; the console's unlock reaches the tile, and so does a later lock.
         [Fact]
         public void TheJumpInTileStaysLockedUntilTheConsoleUnlocksIt()
         {
             using MainMenuSession session = OpenMatchSetup();
             PlayerProcess player = session.Player;
             ConsoleProcess console = session.Console;
-            // Shared by both syncs, so the lock flag is the only field that differs between them.
-            const string Values = "\"CurrentScoreLimitData\":0,\"CurrentStackingData\":0,\"CurrentSevenZeroData\":0,\"CurrentJumpInData\":0,"
-                + "\"CurrentForcePlayData\":0,\"CurrentWildDraw4Data\":0,\"CurrentDraw2MatchData\":0,\"CurrentSelectHouseRuleIndex\":2";
-
-            console.Send(Sync + "{\"IsJumpInLock\":true," + Values + "}");
+
+            // The lock flag is the only field that differs between the syncs of this test.
+            SendSync(console, selectedRule: 2, jumpInLock: true);
             player.WaitFor(d => d.Contains("Label label=\"Jump-In:"), path: Screen + "/HouseruleDescription");
             player.Send("tap " + Rules + "Jump-In");
             // Even the locked tile sends an A press; the half-second wait then lets the phone
@@ -129,11 +149,65 @@
             Assert.Contains("Lock", tile);
             Assert.DoesNotContain("Check", tile);
 
-            console.Send(Sync + "{\"IsJumpInLock\":false," + Values + "}");
+            SendSync(console, selectedRule: 2, jumpInLock: false);
             // The tile is tapped only after Lock has left its dump.
             player.WaitFor(d => !d.Contains("Lock"), path: Rules + "Jump-In");
             player.Send("tap " + Rules + "Jump-In");
             Assert.Contains("Check", player.WaitFor(d => d.Contains("Check"), path: Rules + "Jump-In"));
+
+            WaitForInput(player);
+            // The lock comes back with the rule off, so the check from the tap has to go as well.
+            SendSync(console, selectedRule: 2, jumpInLock: true);
+            player.WaitFor(d => d.Contains("Lock") && !d.Contains("Check"), path: Rules + "Jump-In");
+        }
+
+        // A later sync replaces the whole setup: the rules it has off lose their checks.
+        [Fact]
+        public void ALaterSyncReplacesTheTilesTheScoreAndTheDescription()
+        {
+            using MainMenuSession session = OpenMatchSetup();
+            PlayerProcess player = session.Player;
+
+            SendSync(session.Console, selectedRule: 1, scoreLimit: 200, stacking: 1, jumpIn: 1);
+            player.WaitFor(d => d.Contains("Text label=\"200\""), path: Screen);
+            WaitForCheck(player, "Stacking", true);
+            WaitForCheck(player, "Jump-In", true);
+
+            SendSync(session.Console, selectedRule: 3, scoreLimit: 300, forcePlay: 1);
+            string screen = player.WaitFor(d => d.Contains("Text label=\"300\""), path: Screen);
+            Assert.Contains("Label label=\"Force play:", screen);
+            WaitForCheck(player, "Stacking", false);
+            WaitForCheck(player, "Jump-In", false);
+            WaitForCheck(player, "ForcePlay", true);
+            Assert.DoesNotContain("Exception", player.Errors);
+        }
+
+        // A check set by a tap comes off with a second tap, and with a sync that has the rule off.
+        [Fact]
+        public void ASecondTapOrASyncTakesATappedCheckOff()
+        {
+            using MainMenuSession session = OpenMatchSetup();
+            PlayerProcess player = session.Player;
+
+            SendSync(session.Console, selectedRule: 3, scoreLimit: 200);
+            player.WaitFor(d => d.Contains("Text label=\"200\""), path: Screen);
+            WaitForCheck(player, "ForcePlay", false);
+
+            // On, off and on again; every tap has to reach the console as its own A press.
+            for (int tap = 1; tap <= 3; tap++)
+            {
+                WaitForInput(player);
+                player.Send("tap " + Rules + "ForcePlay");
+                WaitForNth(session.Console, l => IsPress(l, "A"), tap);
+                WaitForCheck(player, "ForcePlay", tap % 2 == 1);
+            }
+
+            WaitForInput(player);
+            // The rules are the same as in the first sync, so only the tap can have set the check.
+            SendSync(session.Console, selectedRule: 3, scoreLimit: 300);
+            player.WaitFor(d => d.Contains("Text label=\"300\""), path: Screen);
+            WaitForCheck(player, "ForcePlay", false);
+            Assert.DoesNotContain("Exception", player.Errors);
         }
     }
 }
